The context menu and menu flyout tests only check that the popup opens and shows its items. Nothing checks what happens when one of those items is clicked. An item in a popup menu should raise its Click exactly once and then dismiss the popup. If that broke, a context menu or a button's flyout would stay open or do nothing, and these tests would still pass.

Today the context menu test right-clicks a text block and checks two things: that `menu.IsOpen` is true, and that two effectively visible `MenuItem` containers sit inside the popup. The flyout test clicks a button, checks `flyout.IsOpen`, finds the `MenuFlyoutPresenter` from the first item and compares the headers against "One" and "Two". Both tests stop once the popup is open. The main menu test goes further: it clicks a leaf item, counts its Click and checks that the chain closes. The two popup menus have no test like that, even though invoking an item is their whole point.

I want each popup test to go one step further, within its own test. I don't want a separate test per popup, because the open-then-invoke sequence needs the setup these tests already build. I also don't want to lean on the main menu test. A top-level `Menu` and a standalone `ContextMenu` or `MenuFlyout` probably close through different owners, so a pass there tells me nothing about these two. To count clicks I need a handle on the item. In the context menu test I pull "Copy" out into a local with a counter, the same way `save` and `saved` are set up in the main menu test. In the flyout test I do the same for "One". The existing cast of `flyout.Items[0]` and the header comparison stay as they are, so no current check gets looser.

Edge cases are about timing and which item gets clicked. `TestApp.Click` runs pending dispatcher jobs before it returns, so `IsOpen` should already be false when the assert runs. The item clicked must be a leaf with no children. An item with a submenu would open it instead of closing the popup, as `nested` does in the menu test. Copy and One are both leaves. Clicking an item inside a popup already works in the menu test, where `save` and `disabled` live in submenu popups, so `TestApp.Click` should reach popup items here as well.

Each test now pins two facts: the counter equals 1 after one click, so the handler runs exactly once, and `IsOpen` is false. The test names now say that clicking an item runs it and closes the popup. Nothing else depends on these method names, so renaming them is safe.

Take the context menu as the example. Today, after the right-click, the test ends with `menu.IsOpen` true and two visible items, and Copy's Click is never exercised. After the change, a following click on Copy leaves `copied` at 1 and `menu.IsOpen` false. The flyout works the same way: after clicking the button, `flyout.IsOpen` is true and the headers read One, Two. A click on One then leaves `ran` at 1 and `flyout.IsOpen` false.

@@ -62,9 +62,12 @@
         }
 
         [AvaloniaFact]
-        public void RightClickOpensTheContextMenu()
+        public void RightClickOpensTheContextMenuAndClickingAnItemRunsItAndClosesIt()
         {
-            var menu = new ContextMenu { Items = { new MenuItem { Header = "Copy" }, new MenuItem { Header = "Paste" } } };
+            int copied = 0;
+            var copy = new MenuItem { Header = "Copy" };
+            copy.Click += (_, _) => copied++;
+            var menu = new ContextMenu { Items = { copy, new MenuItem { Header = "Paste" } } };
             // The transparent background makes the text block hit-testable across its whole
             // bounds, so the click at its centre lands on it even where no glyph is drawn.
             var target = new TextBlock { Text = "right-click me", ContextMenu = menu, Background = Brushes.Transparent };
@@ -75,12 +78,20 @@
             // Only item containers that are effectively visible inside the open popup are counted,
             // and there must be one per added MenuItem.
             Assert.Equal(2, menu.GetVisualDescendants().OfType<MenuItem>().Count(item => item.IsEffectivelyVisible));
+
+            // Clicking a leaf item raises its Click once and dismisses the context menu.
+            TestApp.Click(copy);
+            Assert.Equal(1, copied);
+            Assert.False(menu.IsOpen);
         }
 
         [AvaloniaFact]
-        public void ButtonOpensItsMenuFlyoutWithItsItems()
+        public void ButtonOpensItsMenuFlyoutWithItsItemsAndClickingAnItemRunsItAndClosesIt()
         {
-            var flyout = new MenuFlyout { Items = { new MenuItem { Header = "One" }, new MenuItem { Header = "Two" } } };
+            int ran = 0;
+            var one = new MenuItem { Header = "One" };
+            one.Click += (_, _) => ran++;
+            var flyout = new MenuFlyout { Items = { one, new MenuItem { Header = "Two" } } };
             var button = new Button { Content = "More", Flyout = flyout };
             TestApp.Show(button);
 
@@ -90,6 +101,11 @@
             // must carry the two headers in their original order.
             var presenter = ((MenuItem)flyout.Items[0]).FindAncestorOfType<MenuFlyoutPresenter>();
             Assert.Equal(new[] { "One", "Two" }, presenter.GetVisualDescendants().OfType<MenuItem>().Select(item => (string)item.Header));
+
+            // Clicking a leaf item raises its Click once and hides the flyout.
+            TestApp.Click(one);
+            Assert.Equal(1, ran);
+            Assert.False(flyout.IsOpen);
         }
 
         [AvaloniaFact]
